There is no way to give a stored Obiadek a different NrEwid. Setting nrEwid on the object and calling Modyfikuj looks like it should work, but it updates whatever row already has the new number, or nothing, and still returns true.

Add a way to renumber an existing record. It must refuse when the target number is empty or taken, or when the record is not stored, and tell the caller whether it succeeded. It must touch no other column. On request, an already loaded table should follow, so the record can still be found there. Existing methods keep their behaviour.

The gap sits in Modyfikuj. Its statement sets NrEwid=@0 and filters on NrEwid=@11, and both parameters are filled from the same nrEwid field. The SQL has the shape of a renumbering, but the object only knows one number, so the old one is lost the moment somebody assigns a new one. The comment above the statement already admits that the method cannot move a row to a new key.

Take an object loaded with nrEwid 3 whose record should become 7. Today the only thing to try is to assign 7 and call Modyfikuj. That sends 7 as @0 and 7 as @11, so row 3 is never addressed. If there is no row 7, nothing changes and the result is still true. If row 7 does exist, it is overwritten with all the values of the object that came from row 3. The second outcome is the worse one, because a different record is silently lost.

I want an explicit operation on the object, ZmienNrEwid, which takes the new number while nrEwid still holds the old one. That way the object itself supplies the key for the where clause, and nobody has to carry the previous number around. For the example it sends 7 and 3 to an update that sets only NrEwid, and then stores 7 in the field. Any later Modyfikuj on the same object addresses row 7, as it should.

The alternative that the code suggests is to let the object remember the number it was loaded under and have Modyfikuj filter on that. I reject it because it changes what existing calls do: code that fills an object by hand and saves it by number would start to depend on a hidden second value. Passing the old key into Modyfikuj is less risky, but it would also write every other column, and renumbering should not save half-finished field values as a side effect. A separate narrow update keeps the two intentions apart.

Refusals come back as false, without an exception. An empty number on either side is refused first, since a null would not match a row in the where clause and makes no sense as a target. Then the current row must exist, otherwise the update would match nothing and I would be repeating the misleading true that Modyfikuj gives. Then the target must be free. Asking for the number the record already has returns true without a write, because the wanted state already holds.

The order of the last steps matters. The field nrEwid is assigned only after PolBezW returns, so if the database throws, the object still carries the number its row is stored under and the caller can retry or reload. I let the exception through, because a failed write is something different from a refused number, and the caller should be able to tell them apart.

The check for a free number and the update are separate calls, so another workstation could take the number in between. A key constraint on the table would turn that into an exception from the update, and such a constraint probably exists, but it still has to be checked. I do not wrap the sequence in a transaction: it contains a single write, so there is nothing to roll back, and I do not know how the counting query behaves inside one. Whether other tables store NrEwid also still has to be checked; if they do, their rows are not moved by this.

The database is only half of it when the records are already loaded. SzukajPozWDT compares the text of the NrEwid column with the object's number. After a renumbering from 3 to 7, a table that still says 3 gives -1 for an object that says 7, and the record appears to have vanished. So I add a second form of the operation that takes the DataTable as well, and the caller decides whether there is a table to keep in step.

That form has to look at the table before it writes to the database. DajWszystko puts a primary key on NrEwid, so setting a number that another loaded row already has would throw, and by then the stored row would have moved. A stale table can hold such a number even when the database no longer does. I therefore find both positions first and refuse if the new number belongs to a different row. With rows 3 and 5 loaded, moving 3 to 5 gives false and touches nothing, while moving 3 to 7 leaves the row at index 0, where SzukajPozWDT then finds it.

Looking for a number that belongs to no object needs the same scan as SzukajPozWDT without the object. I move the loop into a private helper that takes the number and let SzukajPozWDT call it. The comparison, the -1 for no match and the -1 for a null object stay as they are, including the detail that an empty number matches a DBNull cell. I keep the helper private because nothing outside needs it for this purpose.

One detail about the loaded row is its state. Writing the cell marks an unchanged row as modified, although the database already holds the new number. I accept the change on that row only if it was unchanged before. If it had pending edits, accepting would hide them, so I leave its state alone. If the record is not in the table at all, the database part still goes through and the table is simply left as it is.

A test should pin down the successful move from 3 to 7 with the other columns untouched and nrEwid equal to 7 afterwards, then each refusal: empty target, missing source row and occupied target, with both the row and the field unchanged. The same-number case should return true. For the table form I would check the position after the move, the row state of a clean and of an edited row, and a stale table that already contains the target. The comments on the field, on the table key and in Modyfikuj should point to the new operation, since those are the places where a reader would otherwise take the wrong route.

@@ -4,7 +4,8 @@
  * through PolDajDS_DA, PolDajDT_DA or PolDajInt, and each fetched row becomes an object via
  * DataRow2Obiadek. Writes go through PolBezW, with each parameter passed as a value, DbType and
  * size triple. NrEwid is the key for loading, updating and deleting, and IdObiadek gives a second
- * lookup path. Usun runs an update and a delete inside one transaction.
+ * lookup path. ZmienNrEwid moves a stored row to another NrEwid and, when given a loaded table,
+ * renumbers the row there too. Usun runs an update and a delete inside one transaction.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
         /// The field initializers give a new object 0, empty strings, DateTime.MinValue and false.
         /// DataRow2Obiadek keeps these values as the fallback whenever a column cannot be read.
         /// </summary>
+        // Modyfikuj and Usun find their row by this number, so assigning a new one here does not
+        // renumber the stored row. Use ZmienNrEwid for that.
         public int? nrEwid = 0;
         public string idObiadek = "";
         public string placowkaNazwa = "";
@@ -84,7 +87,8 @@
 
         // Looking up a column by name in a DataColumnCollection ignores case when there is no
         // exact match, so "NrEwid" finds the selected nrEwid column. The key lets Rows.Find locate
-        // rows by NrEwid.
+        // rows by NrEwid. It also rejects a repeated number, which is why ZmienNrEwid checks the
+        // table before it writes to the database.
         ds.Tables["Obiadek"].PrimaryKey = new DataColumn[] { ds.Tables["Obiadek"].Columns["NrEwid"] };
         return ds;
         }
@@ -122,8 +126,8 @@
         public bool Modyfikuj()
         {
             // The row is matched by the object's current nrEwid (@11), and NrEwid is set to that
-            // same value, so this method cannot move a row to a new key. If no row matches,
-            // nothing changes and the method still returns true.
+            // same value, so this method cannot move a row to a new key; ZmienNrEwid does that.
+            // If no row matches, nothing changes and the method still returns true.
             baza.PolBezW("update Obiadek set NrEwid=@0, IdObiadek=@1, PlacowkaNazwa=@2, PlacowkaAdres=@3, Wersja=@4, DataLicencjiDo=@5, OstatniaAktywnosc=@6, Uwagi=@7, Sprzedawca=@8, Blokada=@9, Wybrany=@10 where NrEwid=@11", nrEwid.HasValue ? (object)nrEwid : DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1, (object)idObiadek ?? DBNull.Value, System.Data.DbType.AnsiString, idObiadek == null ? 1 : idObiadek.Length, (object)placowkaNazwa ?? DBNull.Value, System.Data.DbType.AnsiString, placowkaNazwa == null ? 1 : placowkaNazwa.Length, (object)placowkaAdres ?? DBNull.Value, System.Data.DbType.AnsiString, placowkaAdres == null ? 1 : placowkaAdres.Length, (object)wersja ?? DBNull.Value, System.Data.DbType.AnsiString, wersja == null ? 1 : wersja.Length, dataLicencjiDo.HasValue ? (object)dataLicencjiDo : DBNull.Value, System.Data.DbType.DateTime, dataLicencjiDo.HasValue ? 4 : 1, ostatniaAktywnosc.HasValue ? (object)ostatniaAktywnosc : DBNull.Value, System.Data.DbType.DateTime, ostatniaAktywnosc.HasValue ? 4 : 1, (object)uwagi ?? DBNull.Value, System.Data.DbType.AnsiString, uwagi == null ? 1 : uwagi.Length, (object)sprzedawca ?? DBNull.Value, System.Data.DbType.AnsiString, sprzedawca == null ? 1 : sprzedawca.Length, blokada.HasValue ? (object)blokada : DBNull.Value, System.Data.DbType.Boolean, 1, wybrany.HasValue ? (object)wybrany : DBNull.Value, System.Data.DbType.Boolean, 1, nrEwid.HasValue ? (object)nrEwid : DBNull.Value, System.Data.DbType.Int32, nrEwid.HasValue ? 4 : 1);
             return true;
 
@@ -167,6 +171,50 @@
         }
 
         /// <summary>
+        /// Moves the stored row from the current nrEwid to nowyNrEwid and then updates the field.
+        /// Only the NrEwid column is written. Returns false, changing nothing, when either number
+        /// is null, when the current row does not exist or when nowyNrEwid is already taken.
+        /// </summary>
+        public bool ZmienNrEwid(int? nowyNrEwid)
+        {
+            if (!nrEwid.HasValue || !nowyNrEwid.HasValue) return false;
+            if (!CzyIstnieje(nrEwid)) return false;
+            // The row already has the wanted number, so there is nothing to write.
+            if (nowyNrEwid == nrEwid) return true;
+            if (CzyIstnieje(nowyNrEwid)) return false;
+
+            baza.PolBezW("update Obiadek set NrEwid=@0 where NrEwid=@1", (object)nowyNrEwid, System.Data.DbType.Int32, 4, (object)nrEwid, System.Data.DbType.Int32, 4);
+            // Reached only when the update did not throw, so the field always names the stored row.
+            nrEwid = nowyNrEwid;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same and also renumbers the matching row of dt, if dt holds it. Additionally
+        /// returns false, before any write, when another row of dt already has nowyNrEwid.
+        /// </summary>
+        public bool ZmienNrEwid(int? nowyNrEwid, DataTable dt)
+        {
+            // Both positions are looked up first, while nrEwid still holds the old number.
+            int poz = SzukajPozWDT(this, dt);
+            int pozZajeta = SzukajPozWDTPoNrEwid(nowyNrEwid, dt);
+            if (pozZajeta != -1 && pozZajeta != poz) return false;
+
+            if (!ZmienNrEwid(nowyNrEwid)) return false;
+
+            if (poz != -1)
+            {
+                DataRow dr = dt.Rows[poz];
+                // The database already has the new number, so a clean row stays clean; a row with
+                // pending changes keeps them.
+                bool bezZmian = dr.RowState == DataRowState.Unchanged;
+                dr["NrEwid"] = nowyNrEwid.Value;
+                if (bezZmian) dr.AcceptChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each field is read in its own try, so a missing column or an unparsable value leaves
         /// only that field at its initializer default while the rest still load; a DB NULL gives a
         /// null field instead. For example, a Blokada cell holding True parses to true, but a cell
@@ -214,11 +262,19 @@
         {
             if (x != null)
             {
-                int wiersz = 0;
-                while (wiersz < dt.Rows.Count && dt.Rows[wiersz]["NrEwid"].ToString() != x.nrEwid.ToString()) { wiersz++; }
-                if (wiersz == dt.Rows.Count) return -1; else return wiersz;
+                return SzukajPozWDTPoNrEwid(x.nrEwid, dt);
             }
             else return -1;
+        }
+
+        /// <summary>
+        /// The scan behind SzukajPozWDT, for a number that need not belong to any object.
+        /// </summary>
+        private static int SzukajPozWDTPoNrEwid(int? szukanyNrEwid, DataTable dt)
+        {
+            int wiersz = 0;
+            while (wiersz < dt.Rows.Count && dt.Rows[wiersz]["NrEwid"].ToString() != szukanyNrEwid.ToString()) { wiersz++; }
+            if (wiersz == dt.Rows.Count) return -1; else return wiersz;
         }
         
           /// <summary>
